`ETypeMeasureUnit` mixes codes that match `ETypeOfBACNetUnits` with codes of its own from 1000 upwards. A plain cast therefore works for seconds but yields a meaningless number for pascals or parts per million. There should be one supported way to obtain the BACnet unit for any measure unit. Units with no BACnet counterpart should give `NO_UNITS`, and gauge bar should be reported as `BARS`. The BACnet list also lacks parts per million and kilograms per hour, which should become available with their standard codes, 96 and 44. Existing members and numeric values must not change.

`ETypeMeasureUnit` carries two numbering schemes in one enum. `min = 72` and `s = 73` have the same numbers as `MINUTES = 72` and `SECONDS = 73` in `ETypeOfBACNetUnits`. From `GradC_GradF=1000` onwards the numbers are the program's own: `Pa = 1001`, `Ppm = 1002`, `num = 1003`. Nothing near those members says where one scheme ends and the other begins, so a programmer has to discover it by comparing the two lists.

The consequence is that the obvious conversion, a cast from one enum to the other, is only right for part of the list. C# performs an enum cast without checking that the number is a declared member. A wrong result therefore raises no exception where the cast happens; it simply travels on as an odd number. Any code that hands the value to a BACnet device would then probably send a code that the device cannot interpret as intended.

Two inputs show the difference. Casting `ETypeMeasureUnit.s` gives 73, which is `SECONDS`, and that is correct. Casting `ETypeMeasureUnit.Pa` gives 1001, which names no BACnet unit, although `PASCALS = 53` is sitting in the target enum. With the new method, `ETypeMeasureUnit.s.ToBACNetUnits()` still gives `SECONDS`, while `ETypeMeasureUnit.Pa.ToBACNetUnits()` gives `PASCALS`, that is 53.

Renumbering the members from 1000 upwards would make the cast work, but I rule it out. Those numbers have probably been saved in projects or databases, and changing `Pa` from 1001 to 53 would silently alter the meaning of stored data. It also could not help units such as `steps`, which have no counterpart to borrow a number from. The numeric values therefore stay exactly as they are, and the translation lives beside them.

I put the translation in an extension method, `ToBACNetUnits`, in a small static class placed right after the two enums. An enum cannot hold methods in C#, so an extension is the closest thing to giving the unit its own conversion. Keeping it next to the members matters, because whoever adds a unit with a new code above 1000 should see at once that it needs a decision here too.

For the shared codes I do not want a case per member, because that would repeat a correspondence which the numbers already express. The `default` branch checks whether the number is declared in `ETypeOfBACNetUnits` and casts it if so. A unit later added to both enums with the same code then works without touching the method. If the code is not declared, the result is `NO_UNITS` rather than an undefined enum value.

One detail of that check deserves care. `Enum.IsDefined` accepts the underlying integer or a value of the enum type being tested, but it throws an `ArgumentException` if it receives a value of a different enum. Passing `unit` directly would therefore fail at run time, even though it compiles. The `(int)unit` cast is what makes the check valid, since `ETypeOfBACNetUnits` declares no other underlying type and so uses `int`.

The program's own codes need explicit cases, since there is no arithmetic relation between 1001 and 53. Most of them have an exact match: `day` becomes `DAYS`, `msec` becomes `MILLISECONDS`, `KWh` becomes `KILOWATT_HOURS`, and so on. Two of them, `Ppm` and `Kg_h`, are ordinary BACnet units that the target enum does not declare. Returning `NO_UNITS` for these would discard information that the protocol can express.

I therefore add `PARTS_PER_MILLION = 96` and `KILOGRAMS_PER_HOUR = 44`, using the codes that the BACnet standard assigns. Every member of this enum has an explicit number, so inserting a name cannot shift any other value. The one visible effect is that code which enumerates all the members, for example to fill a list for the user, will offer two more entries. I still have to check whether such a list exists, but two valid extra units should be harmless there.

`BarG` is the case where I have to choose. The BACnet enum has `BARS` but no separate entry for gauge pressure. Returning `NO_UNITS` would leave a pressure with no unit at all, which is worse than losing the reference point. I map it to `BARS` and say so in a comment, because the number is still expressed in bar. Anyone who needs to stress that it is gauge pressure can do so in the description of the object.

`K` goes to `DEGREES_KELVIN`. The name alone does not tell whether a given variable holds an absolute temperature or a difference between two temperatures, and the method only receives the unit, so it cannot decide from context. The plain reading of the symbol is the unit itself. If the program probably uses `K` for differences somewhere, that caller has to choose the BACnet unit on its own.

Some members have no honest equivalent. `GradC_GradF` and `GradC_GradF_bar` name several units at once, so picking one would be a guess. `num` and `steps` are plain counts, `h_min_sec` is a composite format, and neither `us_cm` nor `Kcal_Kg` has a matching entry in the target enum. Together with `None`, these are listed explicitly and return `NO_UNITS`. They could fall through to `default` with the same result, but the list shows that they were considered and not forgotten.

The comments on the two enums should change as well, because the missing explanation is half of the problem. The summary of `ETypeMeasureUnit` should state that codes below 1000 coincide with the BACnet ones, apart from `None`, and that the others are internal. A short remark before `GradC_GradF` marks the boundary, and the summary of `ETypeOfBACNetUnits` should say that its numbers are protocol codes and point to the conversion. The callers I know of use the language and the `ETypeIntExt` enums, so none of this affects them.

A test should pin both routes through the method. For the shared codes, `min` and `s` must give `MINUTES` and `SECONDS`. For the internal codes, `Pa` must give 53, `Ppm` must give 96, `Kg_h` must give 44 and `BarG` must give `BARS`. A loop over every `ETypeMeasureUnit` member should assert that the result is always declared in `ETypeOfBACNetUnits`. An undeclared input such as 5000 should give `NO_UNITS`, which guards the `default` branch.

@@ -234,6 +234,9 @@
 
     /// <summary>
     /// Unità di misura.
+    /// Salvo None, i valori sotto 1000 coincidono con i codici di ETypeOfBACNetUnits;
+    /// quelli da 1000 in poi sono codici interni.
+    /// Per ottenere l'unità BACnet usare ToBACNetUnits e non un cast.
     /// </summary>
     public enum ETypeMeasureUnit
     {
@@ -255,6 +258,8 @@
         min = 72,
         s = 73,
 
+        // Codici interni, senza relazione con i codici BACnet.
+        // Ogni nuova voce va valutata anche in MeasureUnitConverter.
         GradC_GradF=1000,
         Pa = 1001,
         Ppm = 1002,
@@ -284,6 +289,8 @@
 
     /// <summary>
     /// Indica una unità di misura.
+    /// I valori sono i codici definiti dal protocollo BACnet.
+    /// La conversione da ETypeMeasureUnit si trova in MeasureUnitConverter.
     /// </summary>
     public enum ETypeOfBACNetUnits
     {
@@ -305,6 +312,7 @@
         MEGAHERTZ = 130,
         GRAMS_OF_WATER_PER_KILOGRAM_DRY_AIR = 28,
         PERCENT_RELATIVE_HUMIDITY = 29,
+        KILOGRAMS_PER_HOUR = 44,
         WATTS = 47,
         KILOWATTS = 48,
         MEGAWATTS = 49,
@@ -325,11 +333,91 @@
         MINUTES = 72,
         SECONDS = 73,
         MILLISECONDS = 159,
-        PERCENT = 98
-    }
-
-
-
+        PERCENT = 98,
+        PARTS_PER_MILLION = 96
+    }
+
+
+
+
+    /// <summary>
+    /// Conversione delle unità di misura verso le unità BACnet.
+    /// </summary>
+    public static class MeasureUnitConverter
+    {
+        /// <summary>
+        /// Restituisce l'unità BACnet che corrisponde all'unità di misura indicata.
+        /// </summary>
+        /// <param name="unit">Unità di misura da convertire.</param>
+        /// <returns>
+        /// Unità BACnet equivalente, oppure NO_UNITS se non esiste un equivalente.
+        /// </returns>
+        public static ETypeOfBACNetUnits ToBACNetUnits(this ETypeMeasureUnit unit)
+        {
+            switch (unit)
+            {
+                // Pressione
+                case ETypeMeasureUnit.Pa:
+                    return ETypeOfBACNetUnits.PASCALS;
+                // Non esiste una voce per il bar relativo: resta l'unità bar.
+                case ETypeMeasureUnit.BarG:
+                    return ETypeOfBACNetUnits.BARS;
+
+                // Temperatura
+                case ETypeMeasureUnit.K:
+                    return ETypeOfBACNetUnits.DEGREES_KELVIN;
+
+                // Tempo
+                case ETypeMeasureUnit.msec:
+                    return ETypeOfBACNetUnits.MILLISECONDS;
+                case ETypeMeasureUnit.day:
+                    return ETypeOfBACNetUnits.DAYS;
+                case ETypeMeasureUnit.month:
+                    return ETypeOfBACNetUnits.MONTHS;
+                case ETypeMeasureUnit.year:
+                    return ETypeOfBACNetUnits.YEARS;
+
+                // Grandezze elettriche, potenza ed energia
+                case ETypeMeasureUnit.amp:
+                    return ETypeOfBACNetUnits.AMPERES;
+                case ETypeMeasureUnit.ohm:
+                    return ETypeOfBACNetUnits.OHMS;
+                case ETypeMeasureUnit.Hz:
+                    return ETypeOfBACNetUnits.HERTZ;
+                case ETypeMeasureUnit.W:
+                    return ETypeOfBACNetUnits.WATTS;
+                case ETypeMeasureUnit.KWh:
+                    return ETypeOfBACNetUnits.KILOWATT_HOURS;
+                case ETypeMeasureUnit.MWh:
+                    return ETypeOfBACNetUnits.MEGAWATT_HOURS;
+
+                // Concentrazione e portata
+                case ETypeMeasureUnit.Ppm:
+                    return ETypeOfBACNetUnits.PARTS_PER_MILLION;
+                case ETypeMeasureUnit.Kg_h:
+                    return ETypeOfBACNetUnits.KILOGRAMS_PER_HOUR;
+
+                // Nessun equivalente, oppure più unità in una sola voce
+                case ETypeMeasureUnit.None:
+                case ETypeMeasureUnit.GradC_GradF:
+                case ETypeMeasureUnit.GradC_GradF_bar:
+                case ETypeMeasureUnit.num:
+                case ETypeMeasureUnit.us_cm:
+                case ETypeMeasureUnit.steps:
+                case ETypeMeasureUnit.Kcal_Kg:
+                case ETypeMeasureUnit.h_min_sec:
+                    return ETypeOfBACNetUnits.NO_UNITS;
+
+                // Codici condivisi: il valore numerico è già quello BACnet
+                default:
+                    if (Enum.IsDefined(typeof(ETypeOfBACNetUnits), (int)unit))
+                    {
+                        return (ETypeOfBACNetUnits)(int)unit;
+                    }
+                    return ETypeOfBACNetUnits.NO_UNITS;
+            }
+        }
+    }
 
     /// <summary>
     /// Formato di visualizzazione.
